Binding the grade grid repeats the same work for every pupil. Each data row asks four times whether Yazili_1 entry is restricted for the class, although the answer cannot differ between the rows of one class. It also decodes the same cell text four times. Make binding cheaper for full classes, while the ticked, hidden and locked state of the checkboxes stays exactly as it is today.

notGrid_ItemDataBound runs once for every data row. In each run it calls IsNotGirisiYapabilir(SinavTanimlari.Yazili_1) four times, once per checkbox. That method goes straight to notGirisKisitlamaDAL.GetSinifNotGirisDurumu with this.SinifID and the exam kind. Neither argument depends on the row, so a class of 30 pupils makes 120 identical calls in one bind. The DAL method probably runs a database query each time, which would make it the dominant cost of this handler.

I want the answer fetched once and reused by all rows. Sharing it only within a row would still leave 30 calls for 30 pupils. Fetching it before DataBind would make a call even for a grid with no rows, which makes none today, and it would have to be repeated wherever the grid is bound. So I keep the answer in a nullable field that is filled when the first data row needs it. IsNotGirisiYapabilir itself stays as it is, and a small method for Yazili_1 sits on top of it.

The risk of remembering the answer is using it for the wrong class. The control may be bound more than once in a request, and SinifID could probably change between two binds, so I store the class id next to the answer and ask again when the two ids differ. The fields are ordinary instance fields and not ViewState, so a later request, which gets a new control instance, starts without an answer and picks up a changed restriction. The one difference is that a restriction changed in the middle of a bind no longer affects the remaining rows, and I think a consistent grid is better there.

The Checked expressions also do needless work. Each one decodes and trims the Yazili1 text to see whether it is empty, then compares the raw text with a literal. Text equal to one of those literals can never be empty after decoding, so the comparison alone decides the result. With "2,0000" the present lines decode the text four times and tick only cbSelectI; the new lines read the text once and tick only cbSelectI as well. With "&nbsp;" the present code finds no match and leaves all four boxes unticked, and a plain comparison gives the same. "-666666666,0000" still ticks cbSelectM, so the check that follows still disables the other three boxes.

A test should bind several rows against a counting substitute for the DAL and expect one call for one class, a second call after SinifID changes, and none for an empty grid. It should also pin the tick state for the four literals, an empty cell and a value such as "1,00", which must stay unticked. Callers need no change: the page that casts its control to Component_Ogrenci_Klasik_TopluNotGirisi_IlkUc_14_15 still works, since everything I add is private.

@@ -115,6 +115,22 @@
         return (!this.notGirisKisitlamaDAL.GetSinifNotGirisDurumu(this.SinifID , sinavTanimlari));
     }
 
+    // The last answer for Yazili_1 and the class it belongs to. Every row of the grid needs the
+    // same answer, so it is asked for once per class and not once per checkbox.
+    private bool? _yazili1GirisiYapabilir;
+    private string _yazili1GirisiSinifID;
+
+    private bool IsYazili1GirisiYapabilir()
+    {
+        if (!_yazili1GirisiYapabilir.HasValue || _yazili1GirisiSinifID != this.SinifID)
+        {
+            _yazili1GirisiYapabilir = IsNotGirisiYapabilir(SinavTanimlari.Yazili_1); // was SinavTanimlari.Klasik
+            _yazili1GirisiSinifID = this.SinifID;
+        }
+
+        return _yazili1GirisiYapabilir.Value;
+    }
+
     /// <summary>
     /// Keeps the group id, level and pool id in ViewState so they survive postbacks, and switches
     /// load() to the group query; it must run before load() for that query to be used.
@@ -373,26 +389,29 @@
         {
             GridDataItem Item = (GridDataItem) e.Item;
 
+            string yazili1 = Item["Yazili1"].Text;
+            // When entry is restricted the boxes are hidden rather than disabled. The answer is
+            // the same for all four boxes and for every row of the class.
+            bool girisYapabilir = IsYazili1GirisiYapabilir();
+
             bCheckBox cbSelectG = (Item["SelectColumnG"].Controls[0]) as bCheckBox;
             // A box is ticked only when the cell text matches its literal exactly ("1,0000",
             // "2,0000", "3,0000" or "-666666666,0000"). An empty cell, or text in any other form,
             // leaves all four boxes unticked.
-            cbSelectG.Checked = (string.IsNullOrEmpty(Server.HtmlDecode(Item["Yazili1"].Text).Trim()) || Item["Yazili1"].Text != "1,0000") ? false : true;
-            // When entry is restricted the boxes are hidden rather than disabled. All four calls
-            // pass the same class and exam kind, so they give the same answer.
-            cbSelectG.Visible = IsNotGirisiYapabilir(SinavTanimlari.Yazili_1); // was SinavTanimlari.Klasik
+            cbSelectG.Checked = yazili1 == "1,0000";
+            cbSelectG.Visible = girisYapabilir;
 
             bCheckBox cbSelectI = (Item["SelectColumnI"].Controls[0]) as bCheckBox;
-            cbSelectI.Checked = (string.IsNullOrEmpty(Server.HtmlDecode(Item["Yazili1"].Text).Trim()) || Item["Yazili1"].Text != "2,0000") ? false : true;
-            cbSelectI.Visible = IsNotGirisiYapabilir(SinavTanimlari.Yazili_1); // was SinavTanimlari.Klasik
+            cbSelectI.Checked = yazili1 == "2,0000";
+            cbSelectI.Visible = girisYapabilir;
 
             bCheckBox cbSelectC = (Item["SelectColumnC"].Controls[0]) as bCheckBox;
-            cbSelectC.Checked = (string.IsNullOrEmpty(Server.HtmlDecode(Item["Yazili1"].Text).Trim()) || Item["Yazili1"].Text != "3,0000") ? false : true;
-            cbSelectC.Visible = IsNotGirisiYapabilir(SinavTanimlari.Yazili_1); // was SinavTanimlari.Klasik
+            cbSelectC.Checked = yazili1 == "3,0000";
+            cbSelectC.Visible = girisYapabilir;
 
             bCheckBox cbSelectM = (Item["SelectColumnM"].Controls[0]) as bCheckBox;
-            cbSelectM.Checked = (string.IsNullOrEmpty(Server.HtmlDecode(Item["Yazili1"].Text).Trim()) || Item["Yazili1"].Text != "-666666666,0000") ? false : true;
-            cbSelectM.Visible = IsNotGirisiYapabilir(SinavTanimlari.Yazili_1); // was SinavTanimlari.Klasik
+            cbSelectM.Checked = yazili1 == "-666666666,0000";
+            cbSelectM.Visible = girisYapabilir;
 
             // A ticked fourth box locks the other three, the same state that check_CheckedChanged
             // sets when that box is ticked by hand.
